When the device closes its audio connection, playback never notices. The loop treats the closed connection as a quiet one and keeps sending placeholder video for a stream that is dead. A block of audio that arrives only in part is also a problem: playback waits for the rest, and until it comes no placeholder video goes out and cancellation is not seen. A closed connection should end playback with an end-of-stream error, and an incomplete block should hold up neither video nor cancellation. Audio must still be delivered in full 1600-byte blocks, in order.

PlaybackLoop decides what to do with the connection from one property, networkStream.DataAvailable. If it is true, the loop reads a block of audio and pushes it to soundSource. If it is false, the loop calls d.WaitIfNeeded and goes round again. That gives the loop two states, audio waiting and no audio waiting, while a TCP connection has a third one: the other side has finished and nothing will ever arrive again.

DataAvailable cannot express that third state. It only says whether there are bytes in the receive buffer, and after an orderly close there are none, so it returns false just as it does for a device that is silent for a moment. The loop therefore never makes the read that would reveal the end of the stream. It keeps waiting, and the timer check above keeps calling SendVideoFrame with the mock payload, so from outside the stream looks alive although its audio is gone for good.

The second weakness is on the other branch. DataAvailable is true as soon as a single byte is there, but ReadFully is then asked for x.Length bytes, which is the whole block. If the rest of the block is late, the thread sits inside that call. During that time the TickTimeout check is not reached, and neither is the loop condition with b.IsCancellationRequested. The comment above the timer check promises video frames whether or not audio is arriving, and in this case the promise does not hold.

Both problems come from the same mismatch between what is asked of the socket and what is then done with it, so I want to solve them together. The right question is whether a read would return at once, and the right read is one that takes whatever is there. Socket.Poll with SelectMode.SelectRead answers the first: it returns true when bytes are waiting, and also when the connection has been closed or reset. A plain Read on the stream does the second, and it returns 0 precisely when the other side has closed.

I considered keeping DataAvailable and adding a separate test for a closed connection in the else branch. That would catch the idle close but leave the blocking ReadFully where it is. A read timeout would not help much either: it would limit the wait but still hold up video for its whole length, and a timeout in the middle of a block would lose track of how many bytes had been taken. TcpClient.Connected is no answer, because it reflects the last operation on the socket and not its present state.

Since a read may now return less than a block, the loop has to remember how much of the block it already has. I keep that count in a local variable, filled, next to the buffer it describes. The two then have the same lifetime, and a new call of PlaybackLoop starts with an empty block, so bytes left over from an earlier connection cannot shift the samples of the next one. A field would need an explicit reset for that.

Take 600 bytes that arrive first, with the other 1000 bytes of the block following after a long pause. Today DataAvailable is true at 600 bytes, and ReadFully holds the thread until the remaining 1000 are there. With the new loop the first read brings filled to 600 and nothing is pushed. While the pause lasts, Poll returns false, so the loop waits through the Throttle and keeps checking the timer and the token. When the 1000 bytes come, filled reaches 1600, one block is pushed, and the count returns to 0.

Now take a device that closes the connection between two blocks. Today DataAvailable is false on every pass and the loop runs until something else stops it. With the new code Poll returns true, Read returns 0, and an EndOfStreamException leaves PlaybackLoop. If the close comes after 600 bytes of a block, those 600 bytes are dropped. I accept that, because the decoder has only ever been given full blocks from here, and less than a tenth of a second of sound is lost on a stream that has ended anyway.

I prefer an exception to a quiet return from the loop. A return would look the same as an ordinary stop, whereas a lost connection is a failure, and a read error on networkStream already leaves the loop as an exception. EndOfStreamException derives from IOException, so code that handles network read failures by that type covers it as well. The base class probably reacts to such an exception by reopening the stream or reporting the loss, but that still has to be checked.

Poll and Read must not disagree. Only this loop reads from the connection, so once Poll has said the socket is readable, Read returns without blocking. The requested count is never 0 either, because filled goes back to 0 as soon as the block is complete, so a result of 0 can only mean a closed connection. I take the socket from tcpClient once before the loop, so that each pass polls the same object, even if the client is closed from another thread in the meantime.

For a healthy connection the audio itself stays as it is. soundSource still gets x.Buffer, x.Offset and x.Length with the same audioCodec, and only for a full block. If 2000 bytes are waiting, the read asks for at most 1600, so the first block can be pushed and the other 400 bytes begin the next one. The only new member is a private method, and SprutDevicePlugin, which refers to the class through typeof, is not affected. The comments that describe fixed-size reads need to change along with the code.

A test can use a local listener as the device. It should pin down that a close while idle and a close in the middle of a block both end the loop with EndOfStreamException, and that the second one pushes no short block. It should also send a block in two uneven parts with a pause between them, and check that placeholder frames continue during the pause, that cancellation is honoured there, and that the bytes come out in one block in their original order.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Streams audio from a Sprut device over a raw TCP connection and pairs it with placeholder video.
 /// OpenStream connects to the device's audio port and sends a text line naming the zero-based
-/// channel. PlaybackLoop then reads fixed-size blocks and hands each one to AudioFrameDispatcher as
-/// 16-bit 8 kHz mono PCM; decoded audio goes out through PushSecondaryFrame. On a timer it also
-/// submits a mock MJPEG payload to VideoStreamDecoder, whose frames go out through PushFrame.
-/// ClearSources closes the TCP client opened by OpenStream.
+/// channel. PlaybackLoop then collects the incoming bytes into fixed-size blocks and hands each
+/// full block to AudioFrameDispatcher as 16-bit 8 kHz mono PCM; decoded audio goes out through
+/// PushSecondaryFrame. On a timer it also submits a mock MJPEG payload to VideoStreamDecoder, whose
+/// frames go out through PushFrame. If the device closes the connection, PlaybackLoop ends with an
+/// EndOfStreamException. ClearSources closes the TCP client opened by OpenStream.
 /// </summary>
 public class SprutAudioProvider : CameraStreamBase
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// At 8000 samples/s and 2 bytes per sample, audio arrives at 16000 bytes/s, so each 1600-byte
-    /// block holds 800 samples, or 0.1 s of sound.
+    /// block holds 800 samples, or 0.1 s of sound. A block may arrive in several parts and is
+    /// pushed only when it is complete.
     /// </summary>
     private const int ReadBufferSize = 1600;
     /// <summary>
@@ -104,14 +106,20 @@
 
     protected override void PlaybackLoop(System.Threading.CancellationToken b)
     {
-        // Used only when no data is waiting, so an idle connection does not spin the loop.
+        // Taken once, so that every pass of the loop polls the same socket.
+        var socket = this.tcpClient.Client;
+        // Number of bytes of the current block that are already in the buffer. It lives as long as
+        // the buffer does, so a new connection never continues a block of the previous one.
+        var filled = 0;
+        // Used only when there is nothing to read, so an idle connection does not spin the loop.
         var d = new Throttle(50);
         using (var x = memoryManager.CreateReferencedBytes(ReadBufferSize))
         {
             while (!isRunning && !b.IsCancellationRequested)
             {
                 // This check runs whether or not audio is arriving, so video frames keep coming at
-                // the stub interval even when there is no sound.
+                // the stub interval even when there is no sound or a block is still incomplete.
+                // They stop when the device closes the connection.
                 if (TickTimeout.ExpireAndRestart(
                     ref this.lastStubFrameTime, 
                     StubFrameInterval, false))
@@ -119,17 +127,25 @@
                     this.SendVideoFrame(FrameKinds.MockMjpegPayload);
                 }
 
-                if (this.networkStream.DataAvailable)
+                // Poll returns true when bytes are waiting and also when the connection is closed.
+                // DataAvailable is false for a closed connection, so it cannot tell that state
+                // from silence.
+                if (socket.Poll(0, System.Net.Sockets.SelectMode.SelectRead))
                 {
-                    // ReadFully is asked for the full buffer length, and then the whole buffer is
-                    // pushed as one PCM block. Every block is therefore 1600 bytes, whatever
-                    // DataAvailable reported.
-                    StreamExtensions.ReadFully(
-                        this.networkStream, x.Buffer, x.Offset, x.Length);
+                    // Only the missing rest of the block is requested, so one read never runs
+                    // into the next block.
+                    filled += this.ReceiveAudioPart(
+                        x.Buffer, x.Offset + filled, x.Length - filled);
 
-                    this.soundSource.PushPayload(
-                        x.Buffer, x.Offset, x.Length,
-                        this.audioCodec);
+                    // An incomplete block stays in the buffer until its remaining bytes arrive.
+                    // Every pushed block is therefore 1600 bytes.
+                    if (filled == x.Length)
+                    {
+                        this.soundSource.PushPayload(
+                            x.Buffer, x.Offset, x.Length,
+                            this.audioCodec);
+                        filled = 0;
+                    }
                 }
                 else
                 {
@@ -139,6 +155,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads the bytes that have already arrived, at most count of them, and returns their number.
+    /// Call it only when the socket is readable, otherwise the read blocks.
+    /// </summary>
+    /// <exception cref="System.IO.EndOfStreamException">
+    /// The device has closed the connection.
+    /// </exception>
+    private int ReceiveAudioPart(byte[] buffer, int offset, int count)
+    {
+        var received = this.networkStream.Read(buffer, offset, count);
+        // count is never 0 here, so an empty read means that no more audio will come.
+        if (received == 0)
+        {
+            throw new System.IO.EndOfStreamException(
+                "The device closed the audio connection.");
+        }
+
+        return received;
+    }
+
     private void SendVideoFrame(byte[] b)
     {
         // Submits the payload with the plain video codec settings. Here it is called only with the
